Updating a product whose Name, Type or Rate is null leaves the catalogue in a state that loading cannot read: enumerating the products then throws on that entry, and if the change was saved, it does so after every restart. Adding the same product works fine. Adding and updating should store products in the same way, with a null value kept as an empty field. Catalogues that already have entries with missing fields should load again, with those fields read as empty, and missing prices or category as null. An entry without an ID is still an error.

The trouble starts with how Update treats a null string. It passes p.Name, p.Type and p.Rate straight to SetElementValue, and in LINQ to XML a null value there does not mean empty: it removes the child element. Index, Units and Description are each turned into string.Empty first, so whoever wrote those three evidently knew about this, and the other three were missed.

Load is what makes the gap hurt. It reads every field except CategoryID as prod.Element(...).Value with no allowance for an absent element, so a Product without its Type element causes a NullReferenceException. The query is deferred, so the exception comes when somebody enumerates the result, not in Update, where the cause lies. One bad product is enough to stop an enumeration of the whole list, because the exception ends the loop at that entry.

Take a product with ID 7, Name "Paper", Type null, Rate "23" and Price1 12.5. If I call Add with those values, new XElement("Type", p.Type) gives an empty Type element, and Load returns a product with Type equal to the empty string. If I call Update with them, SetElementValue("Type", null) drops the Type element, and the next enumeration throws at product 7. The same object is readable or fatal depending on which method stored it.

With the new lines both routes end in the same place. Type is written as an empty element, Rate as 23 and Price1 as 12.5, and reading gives back the empty string, "23" and 12.5. A null Name or Rate goes the same way. A null string therefore comes back as an empty string and not as null, which is already what happens after Add and what Update already does for Index, Units and Description.

The smallest fix is to add the missing conditional to three lines of Update. I don't want to stop there, because the real cause is that the list of fields is spelled out three times: once in Add, once in Load and once in Update, each with its own idea of what null means. The next field would have to be added in all three and could go wrong in the same way. So I put the writing in one method, WriteFields, which Add and Update both call, and the reading in one counterpart, ReadProduct.

WriteFields goes through a small WriteField that calls SetElementValue with the value or string.Empty. This one rule replaces the null conditionals for strings, the HasValue branches for the four prices and the special treatment of CategoryID. A nullable decimal or int passed as object becomes either the plain number or null, so the one expression covers all of them. SetElementValue also appends a child that isn't there, which is exactly what the separate CategoryID branch in Update does by hand.

For Add this means creating the Product element with only its ID and letting WriteFields append the rest. The order of the calls follows the order Add uses today, from Name and CategoryID down to Price4, so a new entry keeps its layout. The ID still comes from ++lastId and is still written back into the caller's object, which callers may rely on to learn the new number. I attach the element to the root only once it is complete.

There is one tiny textual difference. A null field of a newly added product may be saved as an opening and closing tag pair instead of a self-closing tag. In XML these mean the same thing, Value is the empty string for both, and Update already writes string.Empty into such fields, so files can contain both spellings today. The element names and the meaning of their content stay as they are, and no conversion of existing files is needed.

Fixing the writer alone would not help somebody whose file has already lost an element. Update saves only when asked, but once it has saved, the missing Type is on disk and loading would go on failing. So reading has to accept an absent element too. ReadField returns the element's value or an empty string, which makes a lost field look the same as one stored as null. The next Update of that product then puts the element back, at the end of the entry; since everything is looked up by name, its position does not matter to the reading code here.

Prices and the category follow from that. ReadPrice returns null for an empty value and otherwise parses with CultureInfo.InvariantCulture, as the present expressions do, so "12.5" is still 12.5 on a machine that uses a decimal comma. For an absent CategoryID, ReadProduct hands an empty string to CategoryIdVersion, which returns null for it, and to CategoryNameVersion. Load already passes CategoryNameVersion an empty string whenever the element exists but is empty, so this is no new kind of input for it, and the result for an entry without CategoryID should stay null for both.

I keep ID strict. A product without an ID can't be updated or referred to, and inventing a 0 for it would hide real damage and could make several entries look alike. ReadProduct therefore still uses int.Parse on the ID element and throws if it is missing. Malformed numbers also still throw: a price of "abc" is not an empty price, and quietly turning it into null would lose information on the next save.

I considered having Update refuse a product with a null Name instead. That would turn a call that is accepted today into an exception, and Add takes the same product without complaint. Whether a product must have a name is a question for whatever validates input, probably the editing screens, and not for the mapping. Load also keeps its deferred form and still works out the category name once per product; I leave that cost alone, as it is a separate matter.

For callers the surface stays the same. FakturaModel creates one ProductsXML and exposes it as Products, and neither the constructor nor the signatures of Add, Load and Update change. The new methods are private. The differences that can be noticed are that updating with a null Name, Type or Rate keeps an empty element, and that an entry with missing fields loads where it used to throw. Code that inspects the document directly and takes a missing Name element as a sign of something would see an empty one now, though I think that is unlikely.

Tests should pin down the round trip first: update an existing product with Name, Type and Rate null, enumerate Load, and expect empty strings and no exception. A second case should store the same values through Add and through Update and compare what is loaded. A third should load an entry that contains nothing but an ID and expect empty strings, null prices and a null category, and an entry without an ID should still throw. A price such as 12.5 under a culture with a decimal comma is worth one more check, because all four prices now share the same parsing.

@@ -5,6 +5,8 @@
  * disk if it is missing and then loads it once. Add, Update and Remove edit the document in memory
  * and write it back through SaveChanges only when asked; Add saves by default while Update and
  * Remove do not. Remove checks the document items for references before deleting.
+ * WriteFields and ReadProduct hold the field mapping for all of them: null is stored as an empty
+ * element, and apart from ID a missing element is read like an empty one.
  */
 using FakturaMVVM.Properties;
 using System;
@@ -54,50 +56,46 @@
 
         public void Add(Product p, bool saveChanges = true)
         {
-            // The assignment p.ID = ++lastId also writes the new ID back into the caller's object.
-            // XElement writes decimal prices in invariant form, which the InvariantCulture parse
-            // in Load reads back.
-            ProductXML.Root.Add(new XElement("Product",
-                new XElement("ID", p.ID = ++lastId),
-                new XElement("Name", p.Name),
-                new XElement("CategoryID", p.CategoryID),
-                new XElement("Index", p.Index),
-                new XElement("Type", p.Type),
-                new XElement("Units", p.Units),
-                new XElement("Rate", p.Rate),
-                new XElement("Description", p.Description),
-                new XElement("Price1", p.Price1),
-                new XElement("Price2", p.Price2),
-                new XElement("Price3", p.Price3),
-                new XElement("Price4", p.Price4)));
+            // The new ID is also handed back to the caller through p.
+            p.ID = ++lastId;
+            XElement node = new XElement("Product", new XElement("ID", p.ID));
+            WriteFields(node, p);
+            ProductXML.Root.Add(node);
             if (saveChanges)
                 SaveChanges();
         }
 
         public IEnumerable<Product> Load()
         {
-            decimal? defaultValue = null;
             // The query is deferred, so each enumeration rereads the current XML and
-            // CategoryNameVersion reloads the categories once per product. A Product element
-            // without CategoryID gets a null ID and name, and empty price elements become null
-            // rather than 0.
+            // CategoryNameVersion reloads the categories once per product.
             return ProductXML.Root.Elements("Product")
-                .Select(prod => new Product
-                {
-                    ID = int.Parse(prod.Element("ID").Value),
-                    Name = prod.Element("Name").Value,
-                    CategoryID = prod.Descendants("CategoryID").Any() ? CategoryIdVersion(prod.Element("CategoryID").Value) : null,
-                    CategoryName = prod.Descendants("CategoryID").Any() ? CategoryNameVersion(prod.Element("CategoryID").Value) : null,
-                    Index = prod.Element("Index").Value,
-                    Type = prod.Element("Type").Value,
-                    Units = prod.Element("Units").Value,
-                    Rate = prod.Element("Rate").Value,
-                    Description = prod.Element("Description").Value,
-                    Price1 = !string.IsNullOrEmpty(prod.Element("Price1").Value) ? decimal.Parse(prod.Element("Price1").Value, CultureInfo.InvariantCulture) : defaultValue,
-                    Price2 = !string.IsNullOrEmpty(prod.Element("Price2").Value) ? decimal.Parse(prod.Element("Price2").Value, CultureInfo.InvariantCulture) : defaultValue,
-                    Price3 = !string.IsNullOrEmpty(prod.Element("Price3").Value) ? decimal.Parse(prod.Element("Price3").Value, CultureInfo.InvariantCulture) : defaultValue,
-                    Price4 = !string.IsNullOrEmpty(prod.Element("Price4").Value) ? decimal.Parse(prod.Element("Price4").Value, CultureInfo.InvariantCulture) : defaultValue
-                });
+                .Select(prod => ReadProduct(prod));
+        }
+
+        /// <summary>
+        /// Counterpart of WriteFields. Only the ID element is required; a Product element without
+        /// CategoryID gets a null ID and name.
+        /// </summary>
+        private Product ReadProduct(XElement node)
+        {
+            string categoryID = ReadField(node, "CategoryID");
+            return new Product
+            {
+                ID = int.Parse(node.Element("ID").Value),
+                Name = ReadField(node, "Name"),
+                CategoryID = CategoryIdVersion(categoryID),
+                CategoryName = CategoryNameVersion(categoryID),
+                Index = ReadField(node, "Index"),
+                Type = ReadField(node, "Type"),
+                Units = ReadField(node, "Units"),
+                Rate = ReadField(node, "Rate"),
+                Description = ReadField(node, "Description"),
+                Price1 = ReadPrice(node, "Price1"),
+                Price2 = ReadPrice(node, "Price2"),
+                Price3 = ReadPrice(node, "Price3"),
+                Price4 = ReadPrice(node, "Price4")
+            };
         }
 
         private int? CategoryIdVersion(string element)
@@ -121,6 +119,25 @@
         }
 
         /// <summary>
+        /// A missing element gives an empty string, the same as an empty one.
+        /// </summary>
+        private static string ReadField(XElement node, string name)
+        {
+            return node.Element(name)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty or missing price is null rather than 0.
+        /// </summary>
+        private static decimal? ReadPrice(XElement node, string name)
+        {
+            string value = ReadField(node, name);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Yields an empty sequence when no product has the ID.
         /// </summary>
         public IEnumerable<Product> Load(int Id)
@@ -135,42 +152,37 @@
             if (productElement.Any())
             {
                 XElement node = productElement.First();
-                node.SetElementValue("Name", p.Name);
-                // A missing CategoryID element is appended. A null ID is stored as an empty
-                // string, which CategoryIdVersion reads back as null.
-                if (node.Descendants("CategoryID").Any())
-                {
-                    node.SetElementValue("CategoryID", p.CategoryID.HasValue ? p.CategoryID.ToString() : string.Empty);
-                }
-                else
-                {
-                    node.Add(new XElement("CategoryID", p.CategoryID.HasValue ? p.CategoryID.ToString() : string.Empty));
-                }
-                node.SetElementValue("Index", p.Index == null ? string.Empty : p.Index);
-                node.SetElementValue("Type", p.Type);
-                node.SetElementValue("Units", p.Units == null ? string.Empty : p.Units);
-                node.SetElementValue("Rate", p.Rate);
-                node.SetElementValue("Description", p.Description == null ? string.Empty : p.Description);
-
-                // A null price is stored as an empty element so Load maps it back to null.
-                if (p.Price1.HasValue)
-                    node.SetElementValue("Price1", p.Price1);
-                else node.SetElementValue("Price1", string.Empty);
-
-                if (p.Price2.HasValue)
-                    node.SetElementValue("Price2", p.Price2);
-                else node.SetElementValue("Price2", string.Empty);
-
-                if (p.Price3.HasValue)
-                    node.SetElementValue("Price3", p.Price3);
-                else node.SetElementValue("Price3", string.Empty);
-
-                if (p.Price4.HasValue)
-                    node.SetElementValue("Price4", p.Price4);
-                else node.SetElementValue("Price4", string.Empty);
+                WriteFields(node, p);
             }
             if (saveChanges)
                 SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes every field except ID. The order of the calls is the order of the elements in a
+        /// newly added product.
+        /// </summary>
+        private static void WriteFields(XElement node, Product p)
+        {
+            WriteField(node, "Name", p.Name);
+            WriteField(node, "CategoryID", p.CategoryID);
+            WriteField(node, "Index", p.Index);
+            WriteField(node, "Type", p.Type);
+            WriteField(node, "Units", p.Units);
+            WriteField(node, "Rate", p.Rate);
+            WriteField(node, "Description", p.Description);
+            // Decimal prices are written in invariant form, which ReadPrice reads back.
+            WriteField(node, "Price1", p.Price1);
+            WriteField(node, "Price2", p.Price2);
+            WriteField(node, "Price3", p.Price3);
+            WriteField(node, "Price4", p.Price4);
+        }
+
+        private static void WriteField(XElement node, string name, object value)
+        {
+            // SetElementValue appends a missing element but deletes an existing one when given
+            // null, so null is stored as an empty string.
+            node.SetElementValue(name, value ?? string.Empty);
         }
 
         public bool Remove(Product product, bool saveChanges = false)
